The idle hint points at whatever move it meets first, and always as three pieces. A swap that would line up four or five is shown as a plain three, with some of its pieces left out, and a better move elsewhere on the board is ignored. The hint should show the move that lines up the most pieces, with every one of them, and equal moves should still follow the order in which cells are tried. A remembered hint should also stay valid while that exact move exists, even if the same piece gains another one.

The search behind the idle hint answers the question "is there a move?" and stops there. GetOneMatchExt goes through the cells in the order it is given, asks FindMove for a move of each piece, and returns the first result that is not null. For finding out whether the board still has a move that is enough. For advising a player it is weak, because a move worth three pieces hides a move worth five as soon as its cell comes earlier in the order.

The second limit sits deeper, in FindMove itself. For each step it lays out four fixed lines of three cells, one of which is the destination, and accepts a line when move.Count is exactly 2. A longer line can never come out of that. Choosing better in GetOneMatchExt alone would therefore change nothing: every candidate has three pieces, so there is nothing to compare. The measuring has to be right before the choosing can be.

A concrete board shows it. Say the mover stands at (2, 2), it can step down to (3, 2), there are no walls, and pieces of its type stand at (3, 0), (3, 1) and (3, 3). For the step (1, 0) the present code first tries the destination with (3, 3) and (3, 4); it collects (3, 3), breaks at (3, 4) and has only one piece. The next line is (3, 0), (3, 1) and the destination, which gives two, so it returns (3, 0), (3, 1) and the mover. The piece at (3, 3) would be part of the same line of four, yet the hint leaves it out.

I replace the fixed lines with runs. From the destination I walk outwards in one direction and collect pieces for as long as the next cell is playable, holds the mover's type and has no wall before it. Two such runs, one to each side across the step, together form the sideways line; a third run straight ahead forms the line along the step. On the board above, the run to the right gives (3, 3), the run to the left gives (3, 1) and (3, 0), and the move becomes those three and the mover, four pieces in all.

One alternative is to keep the table and add rows of four and five cells. I decide against it because the number of arrangements grows with each length, the rows would have to be sorted longest first, and the wall test, which now names line[0], line[1] and line[2], would need a loop anyway. Walking a run states the rule once and has no length built into it.

The set of boards that have a move must not change, since a null result means that there is none. Today a sideways line counts with two pieces on one side or one on each side, which is the same as saying that the two sideways runs hold at least two pieces together. The line ahead counts with the two cells straight beyond the neighbour, which is a forward run of at least two. Walls between consecutive cells of the line break it in both versions. So a step yields a move under the new rule exactly when it does under the old one; only the content of the move grows.

A step can also complete both lines at once. If two pieces wait across the step and two more stand ahead, the present code returns the sideways three and never mentions the others. I put both lines in the move, five pieces with the mover, because the swap really does line all of them up. Each line has to reach two pieces by its own count, though. One piece at the side and two ahead give a move of three, without the stray one at the side, and one at the side with one ahead gives no move at all.

With honest sizes, the choice becomes simple. GetOneMatchExt looks at every move of every cell and keeps the largest, replacing its best only when move.Count is strictly greater. That strictness keeps the order meaningful: among equal moves the earliest one wins. The caller passes a random list of cells, so the hint still varies between equally good moves instead of always favouring one corner of the board.

The price is that the search no longer stops early. It visits all the cells in the list and tries up to four steps for each, with short walks from the destination. The old code already does that full pass whenever there is no move to find, so the worst case is of the same kind as before. I don't think an early exit at some supposed maximum is worth it, as that would bring back a fixed length.

The check of a remembered hint needs attention too. IsValidPotentialMatch asks FindMove for the mover's move and compares it with the stored cells, but FindMove only reports the first step that works, in the order of Directions. Suppose the stored cells are (1, 1), (1, 3) and the mover (2, 2), a step up. If pieces of the same type later arrive at (3, 0) and (3, 1), the step down is tried first and wins. The counts agree at three, the cells do not, and the stored hint is rejected although nothing about it has changed.

Ranking would make that worse if the check simply asked for the mover's best move, because any better step would then push out a valid one. So the search yields one move for each working step, and the check accepts the stored cells when any of them is made of exactly those cells. In the example the step down yields a move that does not match, the step up yields the one that does, and the answer turns from false to true.

Exactness still matters within one step. If a remembered line of three grows to four because another piece lands at its end, the move of that step now has four pieces and the stored three no longer equal it. The check says no, and a new search can show the full line. A better move by some other piece does not invalidate the stored hint, and I think that is right: a hint that jumps around while its move still exists would confuse more than it helps.

For callers, the signatures stay as they are and the mover is still the last piece, which the validity check relies on when it takes the last cell. What they can notice is that the list may hold more than three pieces and that the others come in walking order from the destination, not in line order. The code that displays the hint probably just loops over the pieces, but it has to be checked for an assumption of exactly three. The comments that promise three pieces or the first move found need to say the new thing as well.

Tests should pin down the line of four split by the destination, a wall inside a line that cuts the run short, a step that completes both lines, and one piece at the side that is not counted with two ahead. For the choice, a three early in the order must lose to a four later on, two equal moves must resolve to the earlier cell, and a board without moves must still give null. For the remembered hint, one case should add a second move for the same piece and expect true, and another should lengthen the stored line and expect false.

@@ -1,9 +1,9 @@
 /*
  * Helpers of the session scenes: bit flags in a byte (stars, completion, tutorials), a reverse
  * dictionary lookup, the Manhattan distance between cells, a shuffled copy of any list, and the
- * search for a potential move that the idle hint shows. A potential move is given as three pieces:
- * the two that already stand in line, then the one that moves. The mover either steps sideways
- * into the line, or steps along it into a one-cell gap.
+ * search for the potential move that the idle hint shows, the one that lines up the most pieces.
+ * A potential move is given as all those pieces, three or more, with the one that moves last. The
+ * mover steps sideways into a line, or along it into a one-cell gap, or does both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +56,28 @@
     }
 
     /// <summary>
-    /// Tries the cells as movers in the given order and returns the first move found, or null
-    /// when the board has none.
+    /// Tries all the cells as movers and returns the move that lines up the most pieces, or null
+    /// when the board has none. Of equal moves, the first in the given order wins.
     /// </summary>
     public static IEnumerable<GameObject> GetOneMatchExt(List<(int, int)> cellOrder, SessionBoard board)
     {
+        List<GameObject> best = null;
         foreach ((int row, int col) in cellOrder)
         {
-            List<GameObject> move = FindMove(board, row, col);
-            if (move != null)
+            foreach (List<GameObject> move in FindMoves(board, row, col))
             {
-                return move;
+                if (best == null || move.Count > best.Count)
+                {
+                    best = move;
+                }
             }
         }
-        return null;
+        return best;
     }
 
     /// <summary>
-    /// The stored cells are still a move when their mover (the last cell) still finds the same
-    /// move, with the same pieces in the same cells.
+    /// The stored cells are still a move when one of the steps of their mover (the last cell) lines
+    /// up exactly those cells. Other moves of the same piece do not make them invalid.
     /// </summary>
     public static bool IsValidPotentialMatch(SessionBoard board, List<Tuple<int, int>> cells)
     {
@@ -84,8 +87,19 @@
         }
 
         Tuple<int, int> mover = cells[cells.Count - 1];
-        List<GameObject> move = FindMove(board, mover.Item1, mover.Item2);
-        if (move == null || move.Count != cells.Count)
+        foreach (List<GameObject> move in FindMoves(board, mover.Item1, mover.Item2))
+        {
+            if (IsMadeOf(move, cells))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsMadeOf(List<GameObject> move, List<Tuple<int, int>> cells)
+    {
+        if (move.Count != cells.Count)
         {
             return false;
         }
@@ -104,15 +118,16 @@
     private static readonly (int, int)[] Directions = { (1, 0), (0, 1), (-1, 0), (0, -1) };
 
     /// <summary>
-    /// Looks for a step of the piece at (row, col) onto a neighbour it may swap with (no wall in
-    /// between, another type) that lines it up with two pieces of its type: both on one side or one
-    /// on each side across the step, or the two cells straight beyond the neighbour.
+    /// Yields a move for each step of the piece at (row, col) onto a neighbour it may swap with (no
+    /// wall in between, another type) that lines it up with two or more pieces of its type: across
+    /// the step, both sides counted together, or straight beyond the neighbour. When both lines are
+    /// long enough, the move holds them both.
     /// </summary>
-    private static List<GameObject> FindMove(SessionBoard board, int row, int col)
+    private static IEnumerable<List<GameObject>> FindMoves(SessionBoard board, int row, int col)
     {
         if (!IsPlayable(board, row, col))
         {
-            return null;
+            yield break;
         }
 
         Shape shape = board[row, col].GetComponent<Shape>();
@@ -126,40 +141,45 @@
                 continue;
             }
 
-            // (er, ec) runs across the step
-            int er = dc, ec = dr;
-            (int, int)[][] lines =
+            // (dc, dr) runs across the step
+            List<GameObject> across = CollectRun(board, shape, dest, dc, dr);
+            across.AddRange(CollectRun(board, shape, dest, -dc, -dr));
+            List<GameObject> ahead = CollectRun(board, shape, dest, dr, dc);
+
+            // a line needs two pieces besides the mover
+            List<GameObject> move = new List<GameObject>();
+            if (across.Count >= 2)
             {
-                new[] { dest, (dest.row + er, dest.col + ec), (dest.row + 2 * er, dest.col + 2 * ec) },
-                new[] { (dest.row - 2 * er, dest.col - 2 * ec), (dest.row - er, dest.col - ec), dest },
-                new[] { (dest.row - er, dest.col - ec), dest, (dest.row + er, dest.col + ec) },
-                new[] { dest, (dest.row + dr, dest.col + dc), (dest.row + 2 * dr, dest.col + 2 * dc) },
-            };
-
-            foreach ((int, int)[] line in lines)
+                move.AddRange(across);
+            }
+            if (ahead.Count >= 2)
             {
-                List<GameObject> move = new List<GameObject>();
-                foreach ((int r, int c) in line)
-                {
-                    if ((r, c) == dest)
-                    {
-                        continue;
-                    }
-                    if (!IsPlayable(board, r, c) || !board[r, c].GetComponent<Shape>().IsSameType(shape))
-                    {
-                        break;
-                    }
-                    move.Add(board[r, c]);
-                }
-
-                if (move.Count == 2 && !Utilities.WallBlocksMovement(board, line[0], line[1]) && !Utilities.WallBlocksMovement(board, line[1], line[2]))
-                {
-                    move.Add(board[row, col]);
-                    return move;
-                }
+                move.AddRange(ahead);
+            }
+            if (move.Count > 0)
+            {
+                move.Add(board[row, col]);
+                yield return move;
             }
         }
-        return null;
+    }
+
+    /// <summary>
+    /// The pieces of the shape's type that follow the cell in the direction (dr, dc), nearest
+    /// first, up to the first other piece, unplayable cell or wall.
+    /// </summary>
+    private static List<GameObject> CollectRun(SessionBoard board, Shape shape, (int row, int col) cell, int dr, int dc)
+    {
+        List<GameObject> run = new List<GameObject>();
+        (int row, int col) next = (cell.row + dr, cell.col + dc);
+        while (IsPlayable(board, next.row, next.col) && board[next.row, next.col].GetComponent<Shape>().IsSameType(shape)
+            && !Utilities.WallBlocksMovement(board, cell, next))
+        {
+            run.Add(board[next.row, next.col]);
+            cell = next;
+            next = (cell.row + dr, cell.col + dc);
+        }
+        return run;
     }
 
     private static bool IsPlayable(SessionBoard board, int row, int col)
